When an appointment is moved, the only justification that can go along with the change is a coded movement reason. There is no way to add a few words of free text about why this particular move happened, unless the caller alters the memo in the mutation values itself, which mixes the remark with what the user typed.

Make it possible to give an optional explanation with an appointment edit. It should reach the server as part of the memo, below any existing text, and leave the mutation values untouched. Edits without an explanation must behave exactly as they do now.

The constructor takes an `ICancellationReason` called `movementReason` and keeps only its `ObjectId`. That is all the context a move can carry: a reference to a predefined reason, or null. Whoever moves the appointment can say which category applies, but cannot say anything specific about this move. The remaining free text in the call is `Description` and `Memo`, both taken straight from the mutation holder.

A caller could work around this today by writing the remark into the holder's `Memo` before creating the definition. I don't like that, because the holder is stored by reference and represents the values the user is editing. If the call fails and the user tries again, the remark is already in the memo, so a caller that adds it again gets it twice. The definition is a better place to combine the two, since it is where the outgoing arguments are put together.

The service call has no separate argument for such a text in the part I am working on: after the memo come the movement reason reference and the view options. I do not want to touch the service contract for this, so the memo is the natural carrier. `Description` is the alternative, but it is probably a short label for the appointment itself, and a remark about a move would fit badly there.

For the interface I add `movementExplanation` as a last constructor parameter with a default of null. The repository creates this definition with three arguments, the appointment, the mutation values and the movement reason, and that line keeps compiling and means the same thing. A settable property would also work, but everything else the definition needs comes in through the constructor and lands in readonly fields, and I want to keep it that way.

The constructor normalises the text once: null, empty or whitespace-only input becomes null, and anything else is trimmed. An input field left blank in the app therefore counts as no explanation, and the rest of the class needs only one null check. I do not tie the explanation to a movement reason. When `movementReason` is null the reference stays null as it is now, and the text is still sent. Dropping it silently would be worse than sending a remark without a category.

The joining happens in a small private static method, `ComposeMemo`, called where the memo argument is passed. It reads the holder's `Memo` at that moment, just as the present argument does, so later changes to the holder still count up to the point of sending. It never writes to the holder. Running the same definition twice with unchanged holder values therefore produces the same memo both times.

Take a holder whose memo is "Nuchter komen" and a user who wants to add " Patiënt belde zelf ". Under the present lines there is nowhere to pass the second text, and the server receives "Nuchter komen". With the new parameter the explanation is trimmed and the memo argument becomes "Nuchter komen", a line feed, then "Patiënt belde zelf". If the explanation is "   " instead, it becomes null in the constructor and the argument is "Nuchter komen", exactly as today.

The memo itself has a few edge cases. Without an explanation it passes through untouched, including null and any trailing whitespace, because existing edits must not change. With an explanation and a null or blank memo, only the explanation is sent, so the text does not start with an empty line. With both present I strip trailing whitespace from the memo before joining, so a memo ending in a line break does not leave a gap. Leading whitespace and line breaks inside the memo stay as they are.

Two things still have to be checked outside this class. The server probably limits the length of a memo, and the combined text can exceed that limit where the memo alone would not; I do not cut anything off here, since losing part of a note silently is not acceptable. I also use a plain line feed as separator, and other clients that show the memo should render it as a line break. It sits in one constant, so it is easy to change.

A test should use a substitute for the service and look at the memo argument of `UpdateAppointmentAsync`. It should pin down the joined text for the example above, the untouched memo when the explanation is omitted or blank, and the explanation alone when the memo is null. It should also assert that the holder's `Memo` is unchanged after execution and that a second execution sends the same text. One case with an explanation but no movement reason completes it: the reference is null and the text still arrives.

@@ -1,7 +1,9 @@
 /*
  * Updates an existing appointment through the agenda service and returns the server's updated
  * object. The constructor stores the appointment's reference, the mutation holder with the new
- * values and an optional movement reason. The holder's contents are read only at execution time.
+ * values, an optional movement reason and an optional free-text explanation of the move. The
+ * holder's contents are read only at execution time. An explanation is sent as part of the memo,
+ * below the holder's own text, and the holder itself is never changed.
  * ExecuteCallAsync first gives both patient-appointment template names, V3 and V2, to the version
  * checker and takes the template it returns. It then builds view options with that template and
  * the PatientAppointments view, and sends everything to UpdateAppointmentAsync. The class
@@ -40,6 +42,18 @@
         /// </summary>
         private readonly HiXObjectReference _movementReasonId;
 
+        /// <summary>
+        /// Stands between the holder's memo and the explanation, so that the explanation starts on
+        /// its own line.
+        /// </summary>
+        private const string MemoSeparator = "\n";
+
+        /// <summary>
+        /// The trimmed explanation of the move, or null when none was given. It does not depend on
+        /// the movement reason: either can be present without the other.
+        /// </summary>
+        private readonly string _movementExplanation;
+
         /// <inheritdoc />
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Medium;
 
@@ -49,9 +63,14 @@
         /// <param name="appointment">De te veranderen Afspraak.</param>
         /// <param name="appointmentMutationHolder">De wijzigingen op deze afspraak die doorgevoerd moeten worden</param>
         /// <param name="movementReason">De reden die meegegeven wordt bij het bewerken (verzetten) van de afspraak.</param>
+        /// <param name="movementExplanation">
+        /// Optionele toelichting in vrije tekst bij het bewerken (verzetten) van de afspraak. Deze wordt onder het
+        /// memo meegestuurd. Een lege toelichting wordt genegeerd.
+        /// </param>
         public EditAppointmentServiceCallDefinition(IAppointmentBase appointment,
                                                     AppointmentMutationHolder appointmentMutationHolder,
-                                                    ICancellationReason movementReason)
+                                                    ICancellationReason movementReason,
+                                                    string movementExplanation = null)
         {
             // A null appointment throws here. The holder is not checked until execution, where its
             // Agenda, Subagenda, AppointmentCode, Location and RequestingPhysician must each be
@@ -59,6 +78,10 @@
             _appointmentId = appointment.ObjectId;
             _appointmentMutationHolder = appointmentMutationHolder;
             _movementReasonId = movementReason?.ObjectId;
+            // A blank input field counts as no explanation, so null is the only "none" value here.
+            _movementExplanation = string.IsNullOrWhiteSpace(movementExplanation)
+                                       ? null
+                                       : movementExplanation.Trim();
         }
 
         /// <inheritdoc />
@@ -89,9 +112,33 @@
                                                                     _appointmentMutationHolder.StartDateTime,
                                                                     _appointmentMutationHolder.EndDateTime,
                                                                     _appointmentMutationHolder.Description,
-                                                                    _appointmentMutationHolder.Memo,
+                                                                    ComposeMemo(_appointmentMutationHolder.Memo,
+                                                                                _movementExplanation),
                                                                     _movementReasonId,
                                                                     viewOptions);
         }
+
+        /// <summary>
+        /// Gives the memo text to send: the holder's memo with the explanation of the move below it.
+        /// </summary>
+        /// <param name="memo">The memo as the holder has it. This can be null.</param>
+        /// <param name="movementExplanation">The trimmed explanation, or null when there is none.</param>
+        /// <returns>The combined text, or the memo itself when there is no explanation.</returns>
+        private static string ComposeMemo(string memo, string movementExplanation)
+        {
+            // Without an explanation the memo is sent exactly as it is, null included.
+            if (movementExplanation == null)
+            {
+                return memo;
+            }
+
+            if (string.IsNullOrWhiteSpace(memo))
+            {
+                return movementExplanation;
+            }
+
+            // Trailing line breaks in the memo would otherwise leave a gap above the explanation.
+            return memo.TrimEnd() + MemoSeparator + movementExplanation;
+        }
     }
 }
